When a software download step fails and QMSL returns no error text, the operator learns too little. The failure appears only in the debug window, so SwDownloadErrorInfo stays blank or keeps an older value even when the caller asks for it. The name also comes from a hand-kept list, and a code missing from that list prints as a bare number. SwDownloadErrorInfo should carry the number, name and any longer message in this case, every defined code should show its name, and undefined codes should be marked as unknown. Names logged today must not change.

Verify_Error_Type has two ways to explain a failure. It asks the phone object for the last QMSL error text, and if that text is not empty it logs it and, when swdl_info_flag is true, stores it in SwDownloadErrorInfo. If the text is empty it falls back to SwDownloadErrCode, and that second path is where information gets lost.

The first loss is the output. In the fallback branch the flag is never looked at. A caller that passes true is asking for the error to end up in SwDownloadErrorInfo, yet if the only evidence is the numeric code, the property keeps whatever it held before. That is either blank or text from an earlier failure, and the second is worse, because it looks like an answer. The property's own Description says it holds the error retrieved if the download fails, so leaving it untouched in this branch contradicts its purpose.

The second loss is the name. DisplayInfoOnErrorCodes is a very long switch in which almost every case assigns a string literal spelled exactly like the enum member it matches. The comment above it tells maintainers to update the switch whenever a code is added or modified. If somebody forgets, the code falls into default, the method returns an empty string, and the log shows a number with nothing after it. The compiler cannot help, since a missing case is legal.

Both belong to one job: a failure known only by its number should be reported as fully as the program can manage. If I fill SwDownloadErrorInfo from the fallback but leave the name lookup as it is, a forgotten case simply moves from the debug window into the test output. So I want the name to be reliable first and then use it in both places.

For the name, the enum already holds everything the switch repeats. Enum.GetName returns the member name for a defined value and null for an undefined one. System is already imported, so nothing new is needed. I could instead add the missing cases to the switch, but that leaves the same trap for the next code. Moving the names into a dictionary has the same weakness, because it is still a second list that has to follow the enum by hand.

One case does not repeat its member name. SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_UploadAPImageUsingFastboot returns SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND1. It may be an old slip, but someone may search logs for that text, and correcting it is not part of this work. I keep it as an explicit check ahead of the enum lookup, with a comment saying why it is there. All the other cases I compare against their labels are literal copies, so they come out of the enum with identical text.

For undefined values, DisplayInfoOnErrorCodes keeps returning an empty string and never null. The class is partial, so another part could call the method, and the present contract is easy to preserve. The wording for an unknown code therefore goes into Verify_Error_Type, which is where the sentence is composed. That also keeps the lookup honest: an empty result means that the enum has no such member.

Take code 7 and suppose that it matches no member, QMSL text is empty and the flag is true. Today the debug window gets "Error7 " with a trailing space and nothing else, and SwDownloadErrorInfo is not touched. With the new behaviour the debug window gets "Error7 Unknown SwDownload error code", and SwDownloadErrorInfo receives the same string. If 7 is a defined member that merely lacks a case, today's output is the same bare "Error7 ", whereas the new output shows the member's real name.

Now take the code for SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND, again without QMSL text and with the flag true, and write its number as n. The first debug line reads "Errorn SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND" both before and after. If error_code_message_map has a message for it, that message still goes out as its own debug line with a leading newline. The difference is that SwDownloadErrorInfo now holds the first line, followed by a colon, a space and the message. Without a message it holds the first line alone.

I join the two pieces with a colon rather than reuse the newline, because the output is a single string value that probably ends up in a results table, where a line break is awkward. The debug window keeps its two separate calls, so its layout does not change for known codes. The message check uses String.IsNullOrEmpty, so an empty or null entry in the map does not leave a dangling colon.

Some behaviour has to stay as it is. QMSL text still wins when it exists, and the numeric code is then not reported. A code of zero still means nothing is recorded, so nothing is logged and SwDownloadErrorInfo is left alone. With the flag false the output is not written in either branch. Callers in the other parts of the class pass true, false or a variable of their own, and the signature stays a single bool with no return value, so all of those calls keep compiling.

What callers do notice is that passing true can now overwrite SwDownloadErrorInfo in the fallback case. The QMSL branch already overwrites it in the same way, so this is consistent, but a caller that stores its own text just before the call would probably lose it. It also means that a stale SwDownloadErrCode from an earlier step would be copied into the output as well as logged. The debug window already shows such a value today, so whether the code is cleared between steps still has to be checked; I do not change that here.

There is one subtle point about enum names. If two members share a value, Enum.GetName returns only one of them, and which one is not something to rely on. The members that have a case today must all have distinct values, since duplicate case labels do not compile. Only a member without a case could be an alias of a listed one, and it is worth a glance at the enum to rule that out.

A test should pin down the odd fastboot text, one ordinary code whose name matches its member, and an undefined value that is marked as unknown. It should also set the flag both ways with empty QMSL text, checking that SwDownloadErrorInfo is filled for true and untouched for false, and that a code of zero leaves it alone. Looping over every enum value and requiring a non-empty name would guard the part that used to depend on memory. The comments that describe the switch and the old meaning of the flag become false, so I bring them in line too.

@@ -5,7 +5,8 @@
  * the phone's download and NV events, and both feed the same UpdateWindowForCallBacks sink.
  * Verify_Error_Type reads QMSL's last error text first; only when that is empty does it fall back
  * to the stored numeric SwDownloadErrCode, turning it into a name through DisplayInfoOnErrorCodes
- * and a message through error_code_message_map. The QTMParameter properties bind test inputs and
+ * and a message through error_code_message_map. Either kind of report can also be placed in the
+ * SwDownloadErrorInfo output. The QTMParameter properties bind test inputs and
  * outputs to private backing fields, matched to tests by the names in each TestList.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Maps a download error code to a longer message; Verify_Error_Type only reads it after a
-        /// ContainsKey check, so a code with no entry logs just its name and no message.
+        /// ContainsKey check, so a code with no entry is reported by its number and name alone,
+        /// both in the debug window and in SwDownloadErrorInfo.
         /// </summary>
         Dictionary<SwDownloadErrorCodes, String> error_code_message_map = new Dictionary<SwDownloadErrorCodes, String>();
         #endregion
@@ -87,262 +89,25 @@
 
         #region Function to display information on Error Codes
         /// <summary>
-        /// Turns an error code into printable text, which for almost every listed case is the enum
-        /// member's own name; codes with no case return an empty string. The local variable
-        /// ErrorInfo hides the ErrorInfo property of the same name inside this method, so these
-        /// assignments never touch the errorInfo backing field.
+        /// Turns an error code into printable text, which for every defined code but one is the
+        /// enum member's own name; values the enum does not define return an empty string.
         /// </summary>
         private String DisplayInfoOnErrorCodes(SwDownloadErrorCodes errorCode)
         {
             //Function to return information on Error Codes
-            //Just update the below swich case if any thing is added or modified in QMSLError.h
-
-            String ErrorInfo = "";
+            //The names come from SwDownloadErrorCodes itself, so a code added there needs no change here
+
+            // The one code whose text differs from its member name; logs have always shown this
+            // text for it, so it is kept.
+            if (errorCode == SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_UploadAPImageUsingFastboot)
+                return "SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND1";
 
             // Verify_Error_Type casts a plain int to SwDownloadErrorCodes, and C# accepts any int
-            // in such a cast, so a value with no matching member lands in default and produces an
-            // empty name.
-            switch (errorCode)
-            {
-                // Connection and port failures come first, then the cases for failing to obtain
-                // the phone object inside the various upload and download-mode calls.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_CONNECT_PHONE_ConnectToPhone_Simple:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_CONNECT_PHONE_ConnectToPhone_Simple";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_IsPhoneConnected:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_IsPhoneConnected";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_ConnectToServer:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_ConnectToServer";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CONNECT_TO_SERVER:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_CONNECT_TO_SERVER";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_INFO_IS_NULL:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PORT_INFO_IS_NULL";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_PORT_INFORMATION:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_PORT_INFORMATION";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVER:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVER";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVERS:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVERS";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_SB2MultiImageUpload:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_SB2MultiImageUpload";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_CORRECTLY:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_CORRECTLY";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1BootLoader:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1BootLoader";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1MultiImage:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1MultiImage";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB2MultiImage:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB2MultiImage";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode_NopValidationOptional:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode_NopValidationOptional";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop_WithRetries:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop_WithRetries";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadEmmcUserParitionImage:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadEmmcUserParitionImage";
-                    break;
-                // File and directory checks for build, partition image and ARMPRG inputs, followed
-                // by the multi-SIM, subscription and NV backup or restore failures.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BUILD_DIRECTORY_DOES_NOT_EXIST:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_BUILD_DIRECTORY_DOES_NOT_EXIST";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PARTITION_IMAGE_FILE_DOES_NOT_EXIST:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PARTITION_IMAGE_FILE_DOES_NOT_EXIST";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_ARMPRG_FILE_DOES_NOT_EXIST:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_ARMPRG_FILE_DOES_NOT_EXIST";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_TARGET_MULTISIM:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UNABLE_TO_SET_TARGET_MULTISIM";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_CURRENT_SUBSCRIPTION_INDEX:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UNABLE_TO_SET_CURRENT_SUBSCRIPTION_INDEX";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_FIND_NV_DEFINITION_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UNABLE_TO_FIND_NV_DEFINITION_FILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_LOAD_FROM_MOBILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NV_LOAD_FROM_MOBILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_WRITE_TO_MOBILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NV_WRITE_TO_MOBILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_VERSION:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PHONE_VERSION";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_COMPILE_DATE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_COMPILE_DATE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPLOAD_HEX_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UPLOAD_HEX_FILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DOWNLOAD_CEFS_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DOWNLOAD_CEFS_FILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_RESET:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_RESET";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_STRMDOWNLOAD_RESET:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_STRMDOWNLOAD_RESET";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DLOAD_RESET:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DLOAD_RESET";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SET_TOKEN:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_SET_TOKEN";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_PORT:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_FIND_PORT";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO";
-                    break;
-                // Fastboot-related failures follow, one token case and one tool-directory case for
-                // each fastboot operation that has them.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_APIMAGE_TOOL_DIRECTORY_UploadAPImageUsingFastboot:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_APIMAGE_TOOL_DIRECTORY_UploadAPImageUsingFastboot";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_EMPTY_COMMA_DELIMITED_FILE_UploadAPImageUsingFastboot:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_EMPTY_COMMA_DELIMITED_FILE_UploadAPImageUsingFastboot";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_FILE_NAMES:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_GET_FILE_NAMES";
-                    break;
-                // This case returns "SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND1" rather than its member
-                // name, so logs show that text for this code.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_UploadAPImageUsingFastboot:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND1";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootFlashCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootFlashCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootFlashCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootFlashCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootRebootCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootRebootCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootRebootCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootRebootCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DEVICE_NOT_IN_FASTBOOT:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DEVICE_NOT_IN_FASTBOOT";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootRawCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootRawCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootRawCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootRawCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootEraseCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootEraseCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_PARTITION_NAME_PROVIDED:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_INCORRECT_PARTITION_NAME_PROVIDED";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootEraseCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootEraseCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootEraseCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootEraseCommand";
-                    break;
-                // Process-timeout cases, split by whether closing or killing the process timed
-                // out, and by whether standard output was being captured.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand_StandardOut:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand_StandardOut";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand_StandardOut:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand_StandardOut";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand";
-                    break;
-
-                // File and directory lookup failures, including the two CEFS inputs named by
-                // CefsModemFileName and PartitionFileName.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_FIND_FILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DIRECTORY_DOES_NOT_EXISTS:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DIRECTORY_DOES_NOT_EXISTS";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_MODEM_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_FIND_CEFS_MODEM_FILE";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_PARTITION_FILE:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_TO_FIND_CEFS_PARTITION_FILE";
-                    break;
-
-                // Delay, factory image, test-run, logging and SPC failures; each returns its own
-                // member name like the cases above.
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PORT:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DELAY_BASED_ON_PORT";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PANEL:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_DELAY_BASED_ON_PANEL";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_FACTORY_IMAGE_DOWNLOAD:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_FACTORY_IMAGE_DOWNLOAD";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPDATE_TEST_RUN_PROCESS:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_UPDATE_TEST_RUN_PROCESS";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QMSL_LOGGIN:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_QMSL_LOGGIN";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_SEND_DEFAULT_SPC:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_SEND_DEFAULT_SPC";
-                    break;
-                //New SW Download ErrorCodes
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN";
-                    break;
-                case SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CHECKDEVICESTATUS:
-                    ErrorInfo = "SWDOWNLOAD_FAIL_CHECKDEVICESTATUS";
-                    break;
-                // Leaves ErrorInfo as the empty string it was set to, so an unknown code adds
-                // nothing after "Error<n> " in the debug log.
-                default:
-                    break;
-            }
-
-            // Never returns null: every path either assigns a literal or keeps the initial empty
-            // string.
-            return ErrorInfo;
+            // in such a cast; GetName returns null for a value with no matching member.
+            String errorName = Enum.GetName(typeof(SwDownloadErrorCodes), errorCode);
+
+            // Never returns null: an undefined value gives the empty string.
+            return (errorName == null) ? "" : errorName;
 
         }
         #endregion
@@ -350,8 +115,8 @@
         /// <summary>
         /// Reports why the last download step failed. QMSL's own error text wins; when it is empty,
         /// a nonzero SwDownloadErrCode is logged as its number and name, plus the mapped message
-        /// when one exists. When the flag is true, the QMSL text is also copied into the
-        /// SwDownloadErrorInfo output.
+        /// when one exists. When the flag is true, whichever of the two was reported is also
+        /// copied into the SwDownloadErrorInfo output; with neither, the output is left alone.
         /// </summary>
         private void Verify_Error_Type(bool swdl_info_flag)
         {
@@ -376,10 +141,17 @@
                 // text and the code are empty.
                 if (SwDownloadErrCode != 0)
                 {
+                    // An empty name means the enum does not define this value, so say that instead
+                    // of leaving a bare number.
+                    String errorName = DisplayInfoOnErrorCodes((SwDownloadErrorCodes)SwDownloadErrCode);
+                    if (errorName.Length == 0)
+                        errorName = "Unknown SwDownload error code";
+
                     // There is no space between "Error" and the number: if SwDownloadErrCode were
-                    // 7 and 7 matched no case, the line would read "Error7 " with an empty name
-                    // after it.
-                    UpdateDebugWindow("Error" + SwDownloadErrCode + " " + DisplayInfoOnErrorCodes((SwDownloadErrorCodes) SwDownloadErrCode));
+                    // 7 and 7 were not defined, the line would read
+                    // "Error7 Unknown SwDownload error code".
+                    String errorLine = "Error" + SwDownloadErrCode + " " + errorName;
+                    UpdateDebugWindow(errorLine);
                     String info = "";
 
                     // The guard avoids the KeyNotFoundException that the Dictionary indexer throws
@@ -391,6 +163,16 @@
                         // "Error<n> name" line logged above.
                         UpdateDebugWindow("\n" + info);
                     }
+
+                    // Same rule as for the QMSL text above: only a true flag touches the output.
+                    // The message is joined with a colon so that the output stays on one line.
+                    if (swdl_info_flag)
+                    {
+                        if (String.IsNullOrEmpty(info))
+                            SwDownloadErrorInfo = errorLine;
+                        else
+                            SwDownloadErrorInfo = errorLine + ": " + info;
+                    }
                 }
             }
         }
@@ -458,8 +240,9 @@
         }
 
         /// <summary>
-        /// Verify_Error_Type writes this when called with swdl_info_flag true and QMSL returned
-        /// non-empty error text.
+        /// Verify_Error_Type writes this when called with swdl_info_flag true: the QMSL error text
+        /// if there is any, otherwise the number, name and mapped message of a nonzero
+        /// SwDownloadErrCode.
         /// </summary>
         [QTMParameter(ParameterIOType.Output, TestList = "QPHONEMS_UploadSB2MultiImage, QPHONEMS_UploadSB1MultiImage", Description = "Error reterived if download fails", DefaultValue = "", NumberOfElements = 1)]
         public String SwDownloadErrorInfo
